The designer helpers (event sequence, counter, branch, code lock, distance radar) are all driven through one long test that checks a single 13-label list at the very end. When one helper misbehaves, the failure shows up as a shifted list long after the step that caused it. Nothing checks what is logged at each step, for example right after a start or an abort. The code lock's ignore-order mode is never exercised at all. Each helper should be checked on its own, step by step, and the unordered code lock should be covered as well.

The first test in this file starts an `EventSequence`, pauses, resumes and aborts it, then starts a second one twice and aborts it. After that it drives a `Counter`, a `Brachner` and a `CodeSequence` and samples a `DistanceMeasurement`, all in one method. Every label goes into the shared `events` list through `Note`. The only checks on the event helpers come at the very end: one `Assert.Equal` against thirteen labels and one against the measured 0.75.

That single list does prove the overall order, but it checks each step only by where the step lands in the list. Suppose `TriggerLesserEqual` with `Value` 1 fired only "1" instead of "0" then "1". The list would read "lesser", "lesser", "exact", "1", "4", "wrong", "open" after the sequence labels. xUnit would report a mismatch at position 8 of a thirteen-element array, and every later label would sit one place off. The message points at the whole file's worth of helpers rather than at the branch. The same thing happens for any helper lower down: one missing or extra label shifts everything behind it.

The final list also cannot say when a label fired, only that it came before the next one. The list does show "x", "x" appearing before any engine time passes, since the second sequence is started twice and aborted before its `EngineLoop.Run(1f)`. A start therefore fires its first step at once. Yet nothing pins down that "a" is already logged right after `_Startsequence()`. Nothing checks that the paused second leaves the log at "a", or that "aborted" arrives at the `_Abortsequence()` call rather than somewhere in the following second. These are the behaviours a designer relies on when wiring a cutscene, and they are the ones worth asserting at the step they belong to.

There is also a plain gap in coverage. `CodeSequence` carries `ignoreOrder`, and the test only ever sets it to false. The ordered case is covered: 1, 3, 2 is wrong and 1, 2, 3 opens. The mode where any arrangement of the right digits should open the lock is never driven.

My plan is to split the big method into one `[Fact]` per helper: the sequence with pause and abort, the double-started sequence, the counter, the branch, the ordered code lock, a new unordered code lock, and the radar. Each test gets an assertion on `events` after every scripted step. xUnit creates a fresh instance of the test class for each fact, so `events` starts empty in every one of them. The engine side probably gets the same treatment from `EngineTest`, since the scene tests already rely on a clean start. That still has to be checked, but nothing in these helper tests depends on leftovers from another test.

I prefer splitting to keeping the one method and sprinkling prefix assertions into it. Prefix checks on a list that keeps growing across five helpers would repeat the earlier helpers' labels in every assertion, for example "a", "b", "aborted", "x", "x", "lesser" just to check the counter's first label. That is noisy and just as brittle. Per-helper tests keep each expected list short and name the helper in the failing test's name. The only cross-helper information lost is that helper code runs in the order the test calls it, which the test code itself dictates.

One thing the combined list did guard is that an aborted sequence stays silent afterwards. If "c" had fired late, it would have shown up between "aborted" and the double-started sequence's "x" labels. The split keeps that guard explicitly. After `_Abortsequence()` the sequence test asserts "a", "b", "aborted", runs `EngineLoop.Run(1f)` as before, and asserts the same three labels again. The double-start test does the same with "x", "x" before and after its one second of running. A late "y" or "c" would fail right there, in the test about that sequence.

For the first sequence I assert the log at four points. Right after `_Startsequence()` it holds "a". After the paused `EngineLoop.Run(1f)` it still holds "a"; one second is twice the half-second gap, so a pause that did not hold would let at least "b" through. After `_ResumeSequence()` and `EngineLoop.Run(0.3f)` it holds "a", "b", which the present final list already implies because "b" precedes "aborted". After the abort it holds "a", "b", "aborted". The existing comment about aborting gets "at once" added so it matches the new assertion.

The counter test keeps the `EngineLoop.Step(Frame)` that lets its start see the initial 0. It then asserts "lesser", then "lesser", "lesser" after `Add(2)`, then adds "exact" after `Add(1)`. Under the present lines these three labels sit at positions 6 to 8 of the long list. Under the new lines they form the whole expected list, checked after each call. A counter that fired "exact" at 2 would now fail at the `Add(2)` assertion rather than as a reordering at the end. The branch test follows the same pattern: "0", "1" after `TriggerLesserEqual()`, then "0", "1", "4" after `TriggerBranch(4)`.

The ordered code lock keeps its digits but feeds them in two groups of three. That lets me assert "wrong" after 1, 3, 2 and "wrong", "open" after 1, 2, 3. The single loop over six digits could not show which group produced which label. The new unordered test uses the same `CorrectEntry` of 1, 2, 3 with `ignoreOrder` true. It first enters 1, 2, 4, which contains a digit the code lacks and must still be "wrong" even when order is ignored. It then enters 3, 1, 2, which holds exactly the right digits in another order and must fire "open". The wrong entry matters. Without it, a lock that opened on any three digits in unordered mode would pass.

The radar test keeps its setup and its single fixed step unchanged and asserts only the measured 0.75. It registers no `Note` label, so there is nothing to compare in `events`. The old combined `Assert.Equal` on thirteen labels goes away, because every one of those labels is now asserted in the test of the helper that fires it, at a finer step.

The file header promises that "the final assertions" check outcome and order across the helpers, which stops being true once the checks move to each step. It needs to say instead that each helper has its own test and that the list is checked after every scripted step. The boss and workshop tests and their description stay as they are.

The one renamed member is the old test method. Nothing calls a test method by name, and test runners discover facts by attribute, so giving the pieces names that describe each helper's behaviour breaks nothing. `Note`, `events` and the scene tests are left alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the designer-facing helper components through scripted input and checks the order of what
  * they fire. Every helper reports through UnityEvents built by Note, which append a label to one
- * shared list. The final assertions therefore check both the outcome and the firing order across
- * the sequence, counter, branch and code-lock helpers. Other tests in the file build scenes with
+ * shared list. Each helper has its own test, which checks the list after every scripted step, so a
+ * label that fires early, late or not at all shows at the step it belongs to, for the sequence,
+ * counter, branch, code-lock and radar helpers alike. Other tests in the file build scenes with
  * LoadScene and then advance the engine loop by a set time, asserting state between steps: a boss
  * module gated by priority and health, and a workshop of spawners, a socket switch, a gem weapon
  * and fracturing glass.
@@ -39,7 +40,7 @@
         }
 
         [Fact]
-        public void Event_helpers_run_pause_and_abort_sequences_count_branch_check_codes_and_measure_distances()
+        public void An_event_sequence_fires_its_steps_in_order_holds_while_paused_and_stops_on_abort()
         {
             var sequence = Add<EventSequence>("Sequence");
             // Three steps half a second apart; the log expects only "a" and "b" from it, because
@@ -47,39 +48,95 @@
             sequence.TimedEvents = new[] { "a", "b", "c" }.Select(t => new TimedEvent { Event = Note(t), TImeUntilNextEvent = 0.5f }).ToArray();
             sequence.AbortEvents = new[] { Note("aborted") };
             sequence._Startsequence();
+            // The first step fires as the sequence starts, before any time passes.
+            Assert.Equal(new[] { "a" }, events);
             sequence._PauseSequence();
             EngineLoop.Run(1f);
+            // A full second paused, twice the step gap, lets no further step through.
+            Assert.Equal(new[] { "a" }, events);
             sequence._ResumeSequence();
             EngineLoop.Run(0.3f);
-            // Aborting logs "aborted" through AbortEvents; the following second of running shows
-            // nothing else from this sequence fires afterwards.
+            Assert.Equal(new[] { "a", "b" }, events);
+            // Aborting logs "aborted" through AbortEvents at once; the following second of running
+            // shows nothing else from this sequence fires afterwards.
             sequence._Abortsequence();
+            Assert.Equal(new[] { "a", "b", "aborted" }, events);
             EngineLoop.Run(1f);
+            Assert.Equal(new[] { "a", "b", "aborted" }, events);
+        }
+
+        [Fact]
+        public void An_event_sequence_started_twice_is_stopped_for_both_runs_by_one_abort()
+        {
             var twice = Add<EventSequence>("Twice"); // started again while it runs: the abort stops both runs
             (twice.TimedEvents, twice.AbortEvents) = (new[] { new TimedEvent { Event = Note("x"), TImeUntilNextEvent = 0.5f }, new TimedEvent { Event = Note("y") } }, new UnityEvent[0]);
+            // Each start fires the first step at once, so both runs have logged "x" already.
             twice._Startsequence();
             twice._Startsequence();
+            Assert.Equal(new[] { "x", "x" }, events);
             twice._Abortsequence();
             EngineLoop.Run(1f);
-
+            // The second after the abort is twice the step gap, yet neither run gets on to "y".
+            Assert.Equal(new[] { "x", "x" }, events);
+        }
+
+        [Fact]
+        public void A_counter_fires_lesser_below_its_target_and_exact_on_reaching_it()
+        {
             // Counter with target 3: its start sees 0 and fires "lesser", Add(2) reaches 2 and
             // fires "lesser" again, and Add(1) reaches 3 and fires "exact".
             var counter = Add<Counter>("Counter");
             (counter.TargetValue, counter.OnExact, counter.OnLesser) = (3, Note("exact"), Note("lesser"));
             EngineLoop.Step(Frame); // its start checks the initial value
+            Assert.Equal(new[] { "lesser" }, events);
             counter.Add(2);
+            Assert.Equal(new[] { "lesser", "lesser" }, events);
             counter.Add(1);
+            Assert.Equal(new[] { "lesser", "lesser", "exact" }, events);
+        }
+
+        [Fact]
+        public void A_branch_fires_every_hook_up_to_its_value_or_just_the_one_asked_for()
+        {
             var branch = Add<Brachner>("Branch");
             (branch.Value, branch.OnValue_0, branch.OnValue_1, branch.OnValue_2, branch.OnValue_4) = (1, Note("0"), Note("1"), Note("2"), Note("4"));
             // With Value 1, TriggerLesserEqual fires the hooks for 0 and 1 in that order;
             // TriggerBranch(4) then fires only "4".
             branch.TriggerLesserEqual();
+            Assert.Equal(new[] { "0", "1" }, events);
             branch.TriggerBranch(4);
+            Assert.Equal(new[] { "0", "1", "4" }, events);
+        }
+
+        [Fact]
+        public void An_ordered_code_lock_rejects_a_misordered_entry_and_opens_on_the_right_one()
+        {
             var code = Add<CodeSequence>("Lock");
             (code.CorrectEntry, code.ignoreOrder, code.OnCorrect, code.OnWrong) = (new[] { 1, 2, 3 }, false, Note("open"), Note("wrong"));
             // The first three digits 1, 3, 2 are a wrong entry in ordered mode and fire "wrong";
             // the next three match 1, 2, 3 and fire "open".
-            foreach (var digit in new[] { 1, 3, 2, 1, 2, 3 }) code.AddValue(digit);
+            foreach (var digit in new[] { 1, 3, 2 }) code.AddValue(digit);
+            Assert.Equal(new[] { "wrong" }, events);
+            foreach (var digit in new[] { 1, 2, 3 }) code.AddValue(digit);
+            Assert.Equal(new[] { "wrong", "open" }, events);
+        }
+
+        [Fact]
+        public void A_code_lock_that_ignores_order_opens_on_any_arrangement_of_its_digits()
+        {
+            var code = Add<CodeSequence>("Lock");
+            (code.CorrectEntry, code.ignoreOrder, code.OnCorrect, code.OnWrong) = (new[] { 1, 2, 3 }, true, Note("open"), Note("wrong"));
+            // 1, 2, 4 holds a digit the code lacks and fires "wrong" even with order ignored;
+            // 3, 1, 2 holds exactly the digits 1, 2, 3 and fires "open".
+            foreach (var digit in new[] { 1, 2, 4 }) code.AddValue(digit);
+            Assert.Equal(new[] { "wrong" }, events);
+            foreach (var digit in new[] { 3, 1, 2 }) code.AddValue(digit);
+            Assert.Equal(new[] { "wrong", "open" }, events);
+        }
+
+        [Fact]
+        public void A_distance_measurement_reports_its_value_within_one_fixed_step()
+        {
             var radar = Add<DistanceMeasurement>("Radar");
             radar.targets = new[] { new GameObject("Blip").transform };
             radar.targets[0].position = new Vector3(25, 0, 0);
@@ -89,7 +146,6 @@
             // OnMeasure.
             EngineLoop.Step(Time.fixedDeltaTime);
 
-            Assert.Equal(new[] { "a", "b", "aborted", "x", "x", "lesser", "lesser", "exact", "0", "1", "4", "wrong", "open" }, events);
             Assert.Equal(0.75f, measured);
         }
 
